The render methods repeat the same captions and markup four times over. The comments warn maintainers to "keep the other four in step" by hand whenever a label changes. The plain-text and HTML forms already spell the captions slightly differently.

Worse, `createTextProjectDescription` promises plain text but returns HTML markup, so anything that asks for a text block gets tags.

Wanted:
- Each caption and each body layout is defined once, so a wording change reaches every output together.
- `createTextProjectDescription` returns genuine plain text, laid out like the text export.
- Every other render method's output stays exactly as it is today.

Today the class has five render methods that read the same five serialized fields. Three of them carry an identical four-line HTML body: createHtmlContent, createHtmlProjectDescription and createHtmlProjectName. That body is the module name as H2, the SysAdmin and specification document names as H4, and the description in italics after a BR inside an H4. createTextProjectDescription carries that same HTML body a fourth time. createTextContent has its own plain-text version of the layout. The only thing that varies between the HTML methods is whether the project name comes first, and as H1 or H2.

The duplication is already acknowledged in a comment inside createHtmlProjectName, which tells the reader to keep the other four lines in step by hand. That is exactly the kind of rule that breaks quietly.

The captions themselves are also scattered literals. The HTML SysAdmin caption is "SysAdmin Document Name: " with a trailing space, and it is then followed by two SPACE units. The text form writes "SysAdmin Document Name:  " with two plain spaces. Nobody can tell from reading one method which spelling is the intended one. Rewording "Module Name:" today means touching five lines in five methods.

The more concrete defect is createTextProjectDescription. Its name pairs it with createTextContent, but its summary admits it is built with BuilderHtml and returns markup line for line identical to createHtmlProjectDescription. A caller who wants the text variant of the description block, for example to put under a title it prints itself, receives HTML headings and italics. The method adds nothing that createHtmlProjectDescription does not already give. It is a text method in name only.

My plan is to define the five captions once, as private constants. Then I build the two shared body layouts once each, one HTML and one plain text, and let every public method compose its output from a project-name heading plus one of those bodies. Each body holds the module, both document names and the description.

Concretely, I add four private helpers. htmlLabelled joins a caption, two BuilderHtml.SPACE units and a value. textLabelled joins a caption, two plain spaces and a value. buildHtmlDetails and buildTextDetails produce the two bodies.

createHtmlContent becomes the H1 project line followed by buildHtmlDetails. createHtmlProjectName becomes the H2 project line followed by the same body. createHtmlProjectDescription returns just the body. createTextContent becomes its H2 project line followed by buildTextDetails. createTextProjectDescription returns buildTextDetails.

I considered another route: leave everything as is and make createTextProjectDescription simply call createHtmlProjectDescription. That removes one copy but keeps the HTML-only behaviour and leaves the captions duplicated between the HTML and text paths. It fixes the smallest symptom and leaves the drift problem.

I also considered a single renderer parameterised by builder. BuilderHtml and BuilderText are used here only through static calls with different method sets; BuilderText offers MakeContent and has no italic. So I would have to invent an abstraction over them that the rest of the program does not have. Two small body builders sharing the caption constants get the "one place per caption" property without inventing anything outside this class.

The HTML output must stay byte for byte what it is, because the report path appends createHtmlProjectName directly into the exported page. So I preserve the quirks exactly rather than tidying them. The SysAdmin HTML caption is written as LabelAdminDocName plus " ", which restores the trailing space before the two SPACE units. The description heading still concatenates the caption, BuilderHtml.BR and BuilderHtml.MakeItalic of the text, with no SPACE units.

For the text side, createTextContent used to append MakeH3 of the caption concatenated with MakeContent of the description as one string. Appending them as two separate pieces yields the same characters.

A worked example. Say the fields hold project "Atlas", module "Core", admin doc "Admin.doc", spec doc "Spec.doc" and description "Store".

Today createTextProjectDescription returns:
- BuilderHtml.MakeH2 of "Module Name:" plus two SPACE units plus "Core";
- then BuilderHtml.MakeH4 of "SysAdmin Document Name: " plus two SPACE units plus "Admin.doc";
- then the spec H4;
- then MakeH4 of "Description Of Project", BR and MakeItalic("Store").

Afterwards it returns:
- BuilderText.MakeContent("Module Name:  Core");
- MakeContent("SysAdmin Document Name:  Admin.doc");
- MakeContent("Specification Document Name:  Spec.doc");
- BuilderText.MakeH3("Description Of Project");
- MakeContent("Store").

That is exactly createTextContent's output with the leading MakeH2("Project Name:  Atlas") dropped. For the same fields, createHtmlContent returns MakeH1 of "Project Name:" plus two SPACE units plus "Atlas", followed by the same four HTML pieces as before, so it is unchanged.

Null fields are the main edge case. Before, a null module concatenated as nothing, so "Module Name:" plus two SPACE units rendered with no value. The helpers concatenate the value the same way, so a null still vanishes and only the caption shows, in both HTML and text.

A null description goes to BuilderHtml.MakeItalic and BuilderText.MakeContent exactly as before, so whatever those do with null stays unchanged. StringBuilder.Append also accepts a null string as nothing, in case MakeContent returns null for it.

Serialization is untouched. The new constants are private const members, which neither XmlSerializer nor the [Serializable] field walk stores. The five public fields keep their names and XmlElement names, so existing files load the same way. The data-store code reads textBoxProjectNameText directly and calls fillDescriptionFromTabPage and fillTabPageFromDescription; none of that changes.

Several comments need mending. The summary on createTextProjectDescription claims it is built with BuilderHtml and matches createHtmlProjectDescription. That becomes false, so I rewrite it to say it is the text counterpart, matching createTextContent without the project line. The comment in createHtmlProjectName about keeping four lines in step goes away, since there is nothing left to keep in step. Its summary, saying it is the H2 project name followed by createHtmlProjectDescription's output, becomes literally true. The comment in createTextContent about the text layout still holds. The file header's remark that the HTML variants differ only in whether and how the project name leads still holds too.

The only caller-visible change is the return value of createTextProjectDescription, which now holds plain text instead of HTML. From what I know of the program, the report and export paths use createHtmlProjectName and the BuildHtmlDoc and BuildTextDoc entry points, not this method. That still has to be checked across the rest of the solution before relying on it.

Tests should pin a few things with the example fields above:
- createHtmlContent, createHtmlProjectName and createHtmlProjectDescription equal strings composed directly from the BuilderHtml calls as they were written before, including the trailing space after the SysAdmin colon.
- createTextContent equals its previous composition.
- createTextProjectDescription equals createTextContent with the leading project heading removed, and contains nothing produced by BuilderHtml.
- With every field null, each method still emits all of its captions in the same order.

@@ -47,6 +47,20 @@
         public string richTextBoxDescriptionText;	//desciption of the project
 
         /// <summary>
+        /// Captions shared by every render method, so the HTML and plain-text blocks cannot drift
+        /// apart when a label is reworded. The HTML SysAdmin line appends one extra space after
+        /// its caption to keep its existing markup.
+        /// </summary>
+        private const string LabelProjectName = "Project Name:";
+        private const string LabelModuleName = "Module Name:";
+        private const string LabelAdminDocName = "SysAdmin Document Name:";
+        private const string LabelSpecDocName = "Specification Document Name:";
+        private const string LabelDescription = "Description Of Project";
+
+        // Gap between a caption and its value in the plain-text output.
+        private const string TextSeparator = "  ";
+
+        /// <summary>
         /// Builds one block: the project name as H1, the module as H2, the two document names as
         /// H4, then the description in italics below a line break inside an H4. Each label is
         /// followed by two SPACE units before its value, and a null name field concatenates as
@@ -55,11 +69,8 @@
         public override string createHtmlContent()
         {
             StringBuilder retVal = new StringBuilder();
-            retVal.Append(BuilderHtml.MakeH1("Project Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxProjectNameText));
-            retVal.Append(BuilderHtml.MakeH2("Module Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxModuleNameText));
-            retVal.Append(BuilderHtml.MakeH4("SysAdmin Document Name: " + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxAdminDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Specification Document Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxSpecDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Description Of Project" + BuilderHtml.BR + BuilderHtml.MakeItalic(this.richTextBoxDescriptionText)));
+            retVal.Append(BuilderHtml.MakeH1(htmlLabelled(LabelProjectName, this.textBoxProjectNameText)));
+            retVal.Append(buildHtmlDetails());
             return retVal.ToString();
         }
 
@@ -71,11 +82,8 @@
             StringBuilder retVal = new StringBuilder();
             // Unlike the HTML form, the project name is the only heading here (H2), and the
             // description gets its own H3 heading with the text as separate content.
-            retVal.Append(BuilderText.MakeH2("Project Name:  " + this.textBoxProjectNameText));
-            retVal.Append(BuilderText.MakeContent("Module Name:  " + this.textBoxModuleNameText));
-            retVal.Append(BuilderText.MakeContent("SysAdmin Document Name:  " + this.textBoxAdminDocNameMainText));
-            retVal.Append(BuilderText.MakeContent("Specification Document Name:  " + this.textBoxSpecDocNameMainText));
-            retVal.Append(BuilderText.MakeH3("Description Of Project") + BuilderText.MakeContent(this.richTextBoxDescriptionText));
+            retVal.Append(BuilderText.MakeH2(textLabelled(LabelProjectName, this.textBoxProjectNameText)));
+            retVal.Append(buildTextDetails());
             return retVal.ToString();
         }
 
@@ -85,12 +93,7 @@
         /// </summary>
         public string createHtmlProjectDescription()
         {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Append(BuilderHtml.MakeH2("Module Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxModuleNameText));
-            retVal.Append(BuilderHtml.MakeH4("SysAdmin Document Name: " + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxAdminDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Specification Document Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxSpecDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Description Of Project" + BuilderHtml.BR + BuilderHtml.MakeItalic(this.richTextBoxDescriptionText)));
-            return retVal.ToString();
+            return buildHtmlDetails();
         }
 
         /// <summary>
@@ -100,27 +103,62 @@
         public string createHtmlProjectName()
         {
             StringBuilder retVal = new StringBuilder();
-            // Only this line differs from createHtmlProjectDescription; keep the other four in
-            // step with it when labels change.
-            retVal.Append(BuilderHtml.MakeH2("Project Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxProjectNameText));
-            retVal.Append(BuilderHtml.MakeH2("Module Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxModuleNameText));
-            retVal.Append(BuilderHtml.MakeH4("SysAdmin Document Name: " + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxAdminDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Specification Document Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxSpecDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Description Of Project" + BuilderHtml.BR + BuilderHtml.MakeItalic(this.richTextBoxDescriptionText)));
-            return retVal.ToString();
-        }
-
-        /// <summary>
-        /// Built with BuilderHtml, giving markup identical, line for line, to
-        /// createHtmlProjectDescription.
+            retVal.Append(BuilderHtml.MakeH2(htmlLabelled(LabelProjectName, this.textBoxProjectNameText)));
+            retVal.Append(buildHtmlDetails());
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// The plain-text counterpart of createHtmlProjectDescription: the same output as
+        /// createTextContent without its leading project-name heading.
         /// </summary>
         public string createTextProjectDescription()
         {
-            StringBuilder retVal = new StringBuilder();
-            retVal.Append(BuilderHtml.MakeH2("Module Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxModuleNameText));
-            retVal.Append(BuilderHtml.MakeH4("SysAdmin Document Name: " + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxAdminDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Specification Document Name:" + BuilderHtml.SPACE + BuilderHtml.SPACE + this.textBoxSpecDocNameMainText));
-            retVal.Append(BuilderHtml.MakeH4("Description Of Project" + BuilderHtml.BR + BuilderHtml.MakeItalic(this.richTextBoxDescriptionText)));
+            return buildTextDetails();
+        }
+
+        /// <summary>
+        /// A caption followed by two SPACE units and the value; a null value adds nothing.
+        /// </summary>
+        private static string htmlLabelled(string label, string value)
+        {
+            return label + BuilderHtml.SPACE + BuilderHtml.SPACE + value;
+        }
+
+        /// <summary>
+        /// A caption followed by two plain spaces and the value; a null value adds nothing.
+        /// </summary>
+        private static string textLabelled(string label, string value)
+        {
+            return label + TextSeparator + value;
+        }
+
+        /// <summary>
+        /// The HTML block shared by every HTML render method: module as H2, both document names
+        /// as H4, and the description in italics below a line break inside an H4.
+        /// </summary>
+        private string buildHtmlDetails()
+        {
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append(BuilderHtml.MakeH2(htmlLabelled(LabelModuleName, this.textBoxModuleNameText)));
+            retVal.Append(BuilderHtml.MakeH4(htmlLabelled(LabelAdminDocName + " ", this.textBoxAdminDocNameMainText)));
+            retVal.Append(BuilderHtml.MakeH4(htmlLabelled(LabelSpecDocName, this.textBoxSpecDocNameMainText)));
+            retVal.Append(BuilderHtml.MakeH4(LabelDescription + BuilderHtml.BR + BuilderHtml.MakeItalic(this.richTextBoxDescriptionText)));
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// The plain-text block shared by the text render methods: module and both document names
+        /// as content lines, then the description under its own H3 heading.
+        /// </summary>
+        private string buildTextDetails()
+        {
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append(BuilderText.MakeContent(textLabelled(LabelModuleName, this.textBoxModuleNameText)));
+            retVal.Append(BuilderText.MakeContent(textLabelled(LabelAdminDocName, this.textBoxAdminDocNameMainText)));
+            retVal.Append(BuilderText.MakeContent(textLabelled(LabelSpecDocName, this.textBoxSpecDocNameMainText)));
+            retVal.Append(BuilderText.MakeH3(LabelDescription));
+            retVal.Append(BuilderText.MakeContent(this.richTextBoxDescriptionText));
             return retVal.ToString();
         }
 
